A RenderImage always draws the whole image it is given. A caller who needs one cell of an icon strip, or one part of a scan, has to cut it out by hand and remember to keep the resolution, or the printed size changes.

Let callers supply an image object together with a pixel rectangle, both when creating a RenderImage (with or without owner, style or alignment) and afterwards, and have only that part drawn at its natural size. The source image must stay untouched and be free for disposal. An empty or out-of-bounds rectangle should be refused. Images given by file name are out of scope.

The image constructors all end in the same place: a non-null image is handed to Picture as it is, and Picture passes it straight to the link. There is no point on that path where a caller can say that only a part is wanted. An image strip therefore arrives in the document as a strip, and the only remedy is to prepare a smaller image before calling in.

That preparation looks trivial, but it has a trap. A fresh Bitmap takes its resolution from the screen, not from the image it was cut from. Take a 600 by 300 pixel picture at 300 dpi, from which the left 300 by 300 pixels are wanted. That square should measure one inch. Copied into a plain new Bitmap at 96 dpi it claims 3.125 inches, and anything that sizes the picture by its resolution probably prints it three times too large. This is a good reason to do the cutting once, next to the object that holds the picture.

I see two broad ways to do it. One is to keep the full image and remember a rectangle beside it, applying the rectangle when the object is drawn. The other is to copy the wanted pixels when the picture is assigned and store only the copy. The first keeps the original data, but the rectangle becomes new state that has to be saved, loaded, copied between objects and honoured by the drawing code. That means a change to the stored format, which I do not want for this.

So I take the second way. The copy is an ordinary Image and goes in through the Picture setter, exactly as a picture prepared by hand would. Saving, loading and cloning need to know nothing about regions. The price is that the discarded pixels are gone: a caller who later wants another part of the strip has to supply the strip again. For a print document that seems acceptable, and it also avoids carrying a large sheet along for a small icon.

The central piece is a public method, SetPicture, taking the image and the rectangle. A method is needed as well as constructors because code in the program creates a RenderImage for a document first and assigns Picture afterwards. The new constructors call the same method, so there is a single place where a region is checked and copied.

For the constructors I follow the pattern that is already there. The image forms come plain, with a style and with an alignment, each once without an owner and once with one. I add a region form beside each of these six. The owner forms keep the EditorBrowsable attribute that hides their siblings, and the ones without an owner simply chain with null. The style variant copies only non-inherited values and ignores a null style, and the alignment variant sets the alignment after the picture, just as the existing ones do.

Overload resolution deserves a look, since several existing constructors chain with a bare null as first argument. The rectangle is a value type, so it can never match a null, a Style or an ImageAlign argument. In the call with null, image and style, the second argument is an Image and cannot bind to the Rectangle parameter of the new three-argument form. Existing calls therefore keep choosing the constructors they choose today.

For the copy itself, Bitmap.Clone with a rectangle is the tempting shortcut. It exists only on Bitmap, though, while Picture accepts any Image, including a metafile. Drawing into a new Bitmap through Graphics works for both. The consequence is that a part of a metafile becomes pixels and that the result has the default 32-bit format whatever the source had. I state the metafile case in the comment on the method, because someone who counts on vector output should know.

A worked example: a strip of 96 by 32 pixels holds three icons, and the second is wanted. Today the only thing to pass is the strip, and Picture returns an image 96 pixels wide. With the rectangle at X 32, Y 0, width 32 and height 32, the new path creates a 32 by 32 bitmap whose top left pixel is the strip's pixel at 32, 0, and Picture is given that. Source and target sizes are equal and both are in pixels, so nothing is scaled on the way.

Bad rectangles need a definite answer. Drawing from outside the source would silently leave transparent margins, and clipping would give a picture of a different size than was asked for. Both hide a mistake in the caller's arithmetic, so I refuse instead with an ArgumentOutOfRangeException naming the region. With the same strip, a rectangle at X 80 with width 32 fails because only 96 minus 80, that is 16, pixels remain. X 64 with width 32 is the last one that fits. A zero or negative width or height is refused too.

I write the bounds test as a subtraction from the image size rather than adding position and width. The position has already been found to be non-negative at that point, so the subtraction cannot overflow, whereas position plus a huge width could wrap to a negative number and slip through. The check runs before anything is allocated or assigned, so a refused call leaves the current picture in place.

A null image follows what is already there. The existing owner constructor leaves the link empty for null, and the region constructor does the same without looking at the rectangle. SetPicture with null behaves like assigning null to Picture, which is the natural reading for a method that stands beside that property.

When the rectangle covers the entire image I could store the source itself and save a copy. I decide against it. With a copy in every case, the rule for the caller is simple: once the call returns, the source may be disposed. An exception for one particular rectangle would surface as a disposed image much later, when the document is rendered. Callers who want the original object stored still have Picture, which is unchanged. File names stay out, because the link keeps a name as a reference, and cutting a part would force the file to be loaded and embedded.

Tests should pin the strip example with distinct colours per icon, checking size and corner pixels; the resolution of the copy against a 300 dpi source; the last fitting rectangle and the first that does not fit on each axis; zero width; and that a refused region leaves the earlier picture. They should also dispose the source and then read the stored picture, pass a null image both ways, and confirm that the style and alignment forms apply their last argument. A save and load of a document holding such a picture is worth checking once, although it should behave like any other image.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Drawing;
@@ -45,6 +46,15 @@
 		{ }
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="C1.TalreNex.RenderImage"/> class with a part of the specified image.
+		/// </summary>
+		/// <param name="image">The image object to take the part from.</param>
+		/// <param name="region">The part of the image to use, in pixels.</param>
+		public RenderImage(Image image, Rectangle region)
+			: this(null, image, region)
+		{ }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="C1.TalreNex.RenderImage"/> class.
 		/// </summary>
 		/// <param name="fileName">The full path to the file to use.</param>
@@ -64,6 +74,17 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="C1.TalreNex.RenderImage"/> class
+		/// with a part of the specified image and the specified style.
+		/// </summary>
+		/// <param name="image">The image object to take the part from.</param>
+		/// <param name="region">The part of the image to use, in pixels.</param>
+		/// <param name="style">Style object to use.</param>
+		public RenderImage(Image image, Rectangle region, Style style)
+			: this(null, image, region, style)
+		{ }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="C1.TalreNex.RenderImage"/> class
 		/// with the specified file name and specified style.
 		/// </summary>
 		/// <param name="fileName">The full path to the file to use.</param>
@@ -80,6 +101,17 @@
 		/// <param name="align">Image align object to use.</param>
 		public RenderImage(Image image, ImageAlign align)
 			: this(null, image, align)
+		{ }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="C1.TalreNex.RenderImage"/> class
+		/// with a part of the specified image and the specified alignment.
+		/// </summary>
+		/// <param name="image">The image object to take the part from.</param>
+		/// <param name="region">The part of the image to use, in pixels.</param>
+		/// <param name="align">Image align object to use.</param>
+		public RenderImage(Image image, Rectangle region, ImageAlign align)
+			: this(null, image, region, align)
 		{ }
 
 		/// <summary>
@@ -117,6 +149,21 @@
 			// A null image leaves the link empty rather than assigning null.
 			if (image != null)
 				this.Picture = image;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="C1.TalreNex.RenderImage"/> class with the specified owner and a part of the specified image.
+		/// </summary>
+		/// <param name="owner">The C1PrintDocument object which owns this render object.</param>
+		/// <param name="image">The image object to take the part from.</param>
+		/// <param name="region">The part of the image to use, in pixels.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public RenderImage(C1PrintDocument owner, Image image, Rectangle region)
+			: this(owner)
+		{
+			// A null image leaves the link empty, whatever the region is.
+			if (image != null)
+				this.SetPicture(image, region);
 		}
 
 		/// <summary>
@@ -150,6 +197,22 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="C1.TalreNex.RenderImage"/> class with the specified owner, a part of the specified image and style.
+		/// </summary>
+		/// <param name="owner">The C1PrintDocument object which owns this render object.</param>
+		/// <param name="image">The image object to take the part from.</param>
+		/// <param name="region">The part of the image to use, in pixels.</param>
+		/// <param name="style">Style object to use.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public RenderImage(C1PrintDocument owner, Image image, Rectangle region, Style style)
+			: this(owner, image, region)
+		{
+			// Only the non-inherited values are copied, as for a whole image.
+			if (style != null)
+				this.Style.AssignNonInheritedFrom(style);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="C1.TalreNex.RenderImage"/>
 		/// class with the specified owner, fileName and style.
 		/// </summary>
@@ -176,6 +239,21 @@
 			: this(owner, image)
 		{
 			// Alignment is set after the image is assigned, on this object's own style.
+			this.Style.ImageAlign = align;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="C1.TalreNex.RenderImage"/> class with the specified owner, a part of the specified image and alignment.
+		/// </summary>
+		/// <param name="owner">The C1PrintDocument object which owns this render object.</param>
+		/// <param name="image">The image object to take the part from.</param>
+		/// <param name="region">The part of the image to use, in pixels.</param>
+		/// <param name="align">Image align object to use.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public RenderImage(C1PrintDocument owner, Image image, Rectangle region, ImageAlign align)
+			: this(owner, image, region)
+		{
+			// Alignment is set after the part is assigned.
 			this.Style.ImageAlign = align;
 		}
 
@@ -266,6 +344,46 @@
 		}
 
 		/// <summary>
+		/// Sets <see cref="Picture"/> to a copy of a part of the specified image.
+		/// The source image is not changed and may be disposed after the call.
+		/// A part of a metafile is converted to a bitmap.
+		/// </summary>
+		/// <param name="image">The image object to take the part from, or null to clear the picture.</param>
+		/// <param name="region">The part of the image to use, in pixels. It must not be empty
+		/// and must lie inside the image.</param>
+		public void SetPicture(Image image, Rectangle region)
+		{
+			if (image == null)
+				this.Picture = null;
+			else
+				this.Picture = CopyRegion(image, region);
+		}
+
+		private static Image CopyRegion(Image image, Rectangle region)
+		{
+			// The bounds are checked by subtraction, so that a huge width or height cannot overflow.
+			if (region.Width <= 0 || region.Height <= 0 ||
+				region.X < 0 || region.Y < 0 ||
+				region.Width > image.Width - region.X ||
+				region.Height > image.Height - region.Y)
+			{
+				throw new ArgumentOutOfRangeException("region", "The region must not be empty and must lie inside the image.");
+			}
+
+			Bitmap copy = new Bitmap(region.Width, region.Height);
+
+			// A new bitmap has the screen resolution; the part must keep the physical size
+			// it has within the source image.
+			copy.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+			using (Graphics graphics = Graphics.FromImage(copy))
+			{
+				graphics.DrawImage(image, new Rectangle(0, 0, region.Width, region.Height), region, GraphicsUnit.Pixel);
+			}
+			return copy;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating the full path to the file to use.
 		/// </summary>
 		public string ImagePath
